Code that only needs to look up a firmware and download it has to depend on the whole of `ISystemRepair`. That also hands it the repair calls, the owner window, disposal and a long list of device message handlers. We want the firmware lookup and download to be usable through a narrower contract, and the message handling to be separate from the operations, so that a signature says what a consumer may do. `ISystemRepair` must still offer everything it offers today, and its existing callers and implementation must keep compiling unchanged.

`ISystemRepair` is the only contract for the whole workflow. It combines firmware details, download control, hash checking, extraction, repair, callback registration, `IDisposable` and a long list of `IHandle<>` bases. A class that only calls `CheckFirmwareInfo` and `StartDownload` must therefore accept a type that can also start a repair or be disposed. Nothing in its signature says that it stays away from those members, and a test stand-in for it has to implement every message handler.

I want to split the contract by role and let `ISystemRepair` inherit the parts. `ISystemRepairFirmware` takes `FirmwareVersion`, `FirmwareURL`, `FirmwareFolder`, `FirmwarePackage`, `CheckFirmwareInfo`, `StartDownload`, `StopDownload` and the two matching callback setters. `ISystemRepairMessageHandler` takes the `IHandle<>` list. `ISystemRepair` then derives from `IDisposable` and both of these, so a reference of that type still reaches every member with the same signature.

The boundary needs some care. `CheckFirmwareHash` and `ExtractFirmware` have firmware in their names, but the message types speak of `DeviceRepairExtractStartedMessage`, and the header comment lists repair check and extract messages separately from firmware check and download. I read both calls as preparation for a repair, so they stay on `ISystemRepair`. `IsDownload` stays there too, because its declaration does not say whether it describes the download itself or a choice made for the repair. `DeviceID` identifies the device rather than the firmware, so it stays beside `RepairDevice`.

The alternative would be to add convenience members to `ISystemRepair`, but any new abstract member would break `SystemRepair`, which implements this interface. Default interface members could avoid that, but they depend on the language version and runtime, and this is a WPF program that probably targets a framework without them. Inheritance between interfaces has no such requirement and needs no forwarding code. I also do not want to redeclare the moved members on `ISystemRepair`, because they would hide the inherited ones and create two slots for the same operation.

For callers, take a variable of type `ISystemRepair` and the call `StartDownload()`. Under the present lines the compiler finds the method on `ISystemRepair` itself. Under the new lines it finds it on the inherited `ISystemRepairFirmware`, with the same `Int32` result type and the same implementation behind it. If a download component declares its parameter as `ISystemRepairFirmware` instead, `StartDownload()` compiles there, while `ExtractFirmware()` and `Dispose()` do not. `ApplicationContext.GetSystemRepair()` can keep returning `ISystemRepair`, and its result converts implicitly to the narrower type.

On the implementing side, `SystemRepair` has public methods for the calls and callback setters, and public methods satisfy inherited interface members as well as directly declared ones. An explicit implementation written as `ISystemRepair.StartDownload` would stop compiling, but that method is public there. The firmware properties are probably public in the same way, which a build confirms. Explicit handlers written against `IHandle<>` are unaffected, because those interfaces remain in the inherited set.

Reflection is the one place where the difference can be noticed. `typeof(ISystemRepair).GetMethod("StartDownload")` returns a method today and will return null, since reflection on an interface type does not include members of its base interfaces. I doubt that anything does this, but it is worth a search. Message dispatch may inspect the interfaces of the subscriber object. `GetInterfaces()` on an implementing class still reports each `IHandle<>`, together with two additional non-generic interfaces. `ISystemRepair` is already a non-generic interface in that result, so such dispatch probably copes. Separately built assemblies that use the contract should be rebuilt with it.

The comments have to follow the structure. The header says that the contract's `IHandle<>` interfaces receive the messages, so it should now say which part holds them and that the parts can be used by themselves. The remark that each setter takes a single callback applies to the firmware setters too, so their new location needs an equivalent statement. The narrow contract must also not suggest isolation: it is a view of the same object, so setting `FirmwarePackage` through it changes what `ISystemRepair` exposes.

Most of the checking is done by the compiler. A small test can assign an `ISystemRepair` to `ISystemRepairFirmware`, set `FirmwareFolder` to `"C:\\fw"` through the narrow reference, and read the same value through the wide one. A second check should assert that `ISystemRepair` is still assignable to `IDisposable` and to representative handler types such as `IHandle<DeviceDfuConnectSuccessMessage>`. That pins down the inheritance on which existing consumers depend.

@@ -2,9 +2,11 @@
  * Contract for repairing a device's system from a firmware package. It exposes firmware info and
  * folder and package paths, plus Int32-returning calls for firmware info lookup, download, hash
  * check, extraction and repair, with Stop calls for download and repair. Progress goes to
- * callbacks set by the four Set...Callback methods. Its IHandle<> interfaces receive firmware
- * check, download, repair, repair check and extract messages, plus normal, Dfu and recovery
- * connect and disconnect messages.
+ * callbacks set by the four Set...Callback methods. Two parts of it can be used by themselves:
+ * ISystemRepairFirmware holds the firmware info lookup and download, and
+ * ISystemRepairMessageHandler holds the IHandle<> interfaces, which receive firmware check,
+ * download, repair, repair check and extract messages, plus normal, Dfu and recovery connect
+ * and disconnect messages.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,10 @@
 
 namespace CYSAREX.Service.Device
 {
-    public interface ISystemRepair : IDisposable,
+    /// <summary>
+    /// Device messages that a system repair has to handle. It declares no operations of its own.
+    /// </summary>
+    public interface ISystemRepairMessageHandler :
                                      IHandle<DeviceCheckFirmwareStartedMessage>, IHandle<DeviceCheckFirmwareInfoMessage>, IHandle<DeviceCheckFirmwareCompletedMessage>,
                                      IHandle<DeviceDownloadFirmwareStartedMessage>, IHandle<DeviceDownloadFirmwareProgressMessage>, IHandle<DeviceDownloadFirmwareCompletedMessage>,
                                      IHandle<DeviceRepairStartedMessage>, IHandle<DeviceRepairProgressMessage>, IHandle<DeviceRepairCompletedMessage>,
@@ -24,6 +29,39 @@
                                      IHandle<DeviceDfuConnectSuccessMessage>, IHandle<DeviceDfuDisconnectSuccessMessage>,
                                      IHandle<DeviceRecoveryConnectSuccessMessage>, IHandle<DeviceRecoveryDisconnectSuccessMessage>
     {
+    }
+
+    /// <summary>
+    /// Firmware info lookup and download, for callers that do not run the repair itself.
+    /// </summary>
+    public interface ISystemRepairFirmware
+    {
+        String FirmwareVersion { get; }
+        String FirmwareURL { get; }
+
+        String FirmwareFolder { get; set; }
+        String FirmwarePackage { get; set; }
+
+        Int32 CheckFirmwareInfo();
+
+        Int32 StartDownload();
+
+        void StopDownload();
+
+        /// <summary>
+        /// Each setter takes a single callback object, as the setters of ISystemRepair do.
+        /// </summary>
+        void SetCheckFirmwareCallback(IFirmwareChecker objCallback);
+
+        void SetDownloadFirmwareCallback(IFirmwareDownloader objCallback);
+    }
+
+    /// <summary>
+    /// The whole repair: the firmware part and the message handling, plus hash check, extraction
+    /// and the repair of the device.
+    /// </summary>
+    public interface ISystemRepair : IDisposable, ISystemRepairFirmware, ISystemRepairMessageHandler
+    {
         /// <summary>
         /// Owner is a WPF Window from System.Windows.
         /// </summary>
@@ -32,11 +70,6 @@
         IDeviceContext RepairDevice { get; }
 
         String DeviceID { get;}
-        String FirmwareVersion { get; }
-        String FirmwareURL { get; }
-
-        String FirmwareFolder { get; set; }
-        String FirmwarePackage { get; set; }
 
         /// <summary>
         /// Settable flags that a caller can read or change between repair calls.
@@ -45,12 +78,6 @@
         Boolean IsWaitingForConnect { get; set; }
 
         Boolean IsDownload { get; set; }
-
-        Int32 CheckFirmwareInfo();
-
-        Int32 StartDownload();
-
-        void StopDownload();
 
         Int32 CheckFirmwareHash();
 
@@ -66,10 +93,6 @@
         /// </summary>
         void SetConnectionChangedCallback(IConnentionChangedProcessor objCallback);
 
-        void SetCheckFirmwareCallback(IFirmwareChecker objCallback);
-
-        void SetDownloadFirmwareCallback(IFirmwareDownloader objCallback);
-
         void SetRepairCallback(IRepairSystemProcessor objCallback);
     }
 }
